Every setup state always asks the player to choose a setup method when it is entered. The only exception is the scenario editor, which always goes straight to scenario setup. The session keeps more than one setup state, but none of them can be made to start a particular method without the dialog, so any flow that already knows what it wants still gets the prompt. A setup state should be able to start with scenario setup or random setup directly. Existing callers that construct it plainly must keep today's behaviour, and the editor must still win.

Today Enter raises the setup-started notification, subscribes PlayRandomSetup and PlayScenario to ActionService, and initialises the three setup views. It then makes one decision. If Settings.initState is SimStartState.EditScenario, it calls BeginScenarioSetup and returns. Otherwise it opens the ModalWindowPanel with three buttons: scenario setup, random setup, or fade to scene 0. The constructor only forwards a fixed name and the session to the base class, so an instance carries nothing that could change that decision.

That is the gap. The session builds two instances, setupState and manualSpawnState, both with new State_Setup(this). Since the instances are identical, both always behave the same way. Any path that already knows whether it wants a scenario or a random world still has to show the dialog and rely on the player pressing the matching button. The only way to skip the dialog is a global setting, and that setting forces scenario mode everywhere.

I want the start method to be a property of the instance. I'll add a small nested enum with three values. Ask keeps the dialog, and the other two name the two setup methods. A public field holds the value, and the constructor takes it as an optional argument that defaults to Ask. Existing construction like new State_Setup(this) still compiles and still produces a state that asks, so nothing about the two current instances changes. Because the field is public, the session can also switch an instance's start method before changing into it, without building a new state.

I considered adding a second global setting next to Settings.initState, but that would repeat the current problem: one switch for every setup state at once. I also considered a subclass per method, but the setup logic is identical and only the first step differs, so a constructor value is the lighter fit. The subscriptions, view initialisation, per-frame updates, Exit and both play handlers stay untouched. Only the choice at the end of Enter depends on the new value.

To keep the two ways of starting from drifting apart, I'll route both through one private helper. It takes the enum and calls BeginScenarioSetup or BeginRandomSetup on the SetupUI singleton. The editor branch, the new preset branch and the first two dialog callbacks all call this helper, so there is a single mapping from method to SetupUI call. The helper ignores Ask, because Ask is not a method and the dialog is what handles it. The quit callback still fades to scene 0 as before.

Order matters in Enter. The editor check stays first, so a state preset to Random still begins scenario setup when Settings.initState is EditScenario. The editor is explicitly about scenarios, and that is the current promise of that branch. After it, a start method other than Ask begins that method and returns before the modal is built. Ask falls through to the unchanged dialog. Both new paths return after the subscriptions are already in place, as the editor branch does now. So the play buttons still reach PlayScenario or PlayRandomSetup, and Exit still removes them. The header comment describes Enter as either editing scenarios directly or asking, which will no longer be true. I'll reword it to include the preset case.

Two examples show the effect. With new State_Setup(this) and initState not equal to EditScenario, the present code shows the setup_method dialog. The new code does the same, because startMethod is Ask. With new State_Setup(session, SetupMethod.Random) and the same setting, the present code cannot be written at all. The new code calls BeginRandomSetup and never opens the ModalWindowPanel. With that same Random instance but initState set to EditScenario, the new code calls BeginScenarioSetup, exactly as today.

A test should pin down four cases. A default-constructed state shows the modal outside the editor. A Scenario or Random preset begins the matching setup without the modal. The editor setting overrides a Random preset. The handlers are still subscribed after a preset start, so pressing play still switches to the active-game state and Exit still unsubscribes.

@@ -1,7 +1,8 @@
 /*
  * The setup and editor state. Enter raises setupStateStarted, subscribes the two play handlers to
- * ActionService, initializes the setup views, and then either starts scenario editing directly or
- * asks the player to choose a setup method. Each frame it updates the setup views and redraws the
+ * ActionService, initializes the setup views, and then starts scenario editing directly in the
+ * editor, starts the setup method the instance was given, or asks the player to choose a setup
+ * method. Each frame it updates the setup views and redraws the
  * map late. Both handlers finish by changing to the active-game state, which runs Exit, and Exit
  * removes the subscriptions and disables the views.
  */
@@ -9,7 +10,19 @@
 
 public class State_Setup : BaseState
 {
-    public State_Setup(Session stateMachine) : base("State_Setup", stateMachine) { }
+    /// <summary>
+    /// How Enter starts setup outside the editor: Ask shows the setup-method dialog, Scenario and
+    /// Random begin that setup directly.
+    /// </summary>
+    public enum SetupMethod { Ask, Scenario, Random }
+
+    // The editor setting still takes precedence over this.
+    public SetupMethod startMethod;
+
+    public State_Setup(Session stateMachine, SetupMethod startMethod = SetupMethod.Ask) : base("State_Setup", stateMachine)
+    {
+        this.startMethod = startMethod;
+    }
     public override void Enter()
     {
         base.Enter();
@@ -28,7 +41,14 @@
         if (Settings.initState == SimStartState.EditScenario)
         {
             // Editor mode skips the choice dialog entirely.
-            MySingleton<SetupUI>.Instance.BeginScenarioSetup();
+            BeginSetup(SetupMethod.Scenario);
+            return;
+        }
+
+        // A preset start method also skips the choice dialog.
+        if (startMethod != SetupMethod.Ask)
+        {
+            BeginSetup(startMethod);
             return;
         }
 
@@ -42,11 +62,11 @@
         "quit",
         () =>
         {
-            MySingleton<SetupUI>.Instance.BeginScenarioSetup();
+            BeginSetup(SetupMethod.Scenario);
         },
         () =>
         {
-            MySingleton<SetupUI>.Instance.BeginRandomSetup();
+            BeginSetup(SetupMethod.Random);
         },
         () =>
         {
@@ -116,4 +136,19 @@
         // Start the simulation state
         stateMachine.ChangeState(((Session)stateMachine).activeGameState);
     }
+
+    /// <summary>
+    /// Begins the given setup method on the setup UI. Ask is not a setup method and is ignored.
+    /// </summary>
+    void BeginSetup(SetupMethod method)
+    {
+        if (method == SetupMethod.Scenario)
+        {
+            MySingleton<SetupUI>.Instance.BeginScenarioSetup();
+        }
+        else if (method == SetupMethod.Random)
+        {
+            MySingleton<SetupUI>.Instance.BeginRandomSetup();
+        }
+    }
 }
